Particle effects can only be given an opaque colour. Each line in the particle file supplies red, green and blue, and every effect ends up fully opaque. That makes faint smoke, mist or ghostly glows impossible to author without changing code. Effect authors should be able to add an optional alpha value after the blue channel. Existing lines must keep loading exactly as they do now. A line without the extra value should still produce an opaque colour. Anything already written after the blue channel that is not a number should still be ignored.

StaticInit splits every non-comment line on runs of whitespace and reads the colour from fields 8, 9 and 10. It passes those three integers to new Color(r, g, b), and that overload always yields a fully opaque colour. No field is read after index 10, so any later field on the line is skipped without a word. The format note above the class matches this: it ends at "r g b". The transparency of an effect is therefore fixed at opaque for everything the file can express.

The natural extension of a positional, whitespace-separated format is one more optional trailing column. I'll accept a twelfth field as alpha, on the same 0 to 255 integer scale as the other channels, so authors need not learn a second notation. I prefer this to packing the colour into a single hex token. A hex token would change how the existing three columns are written, and every current line would have to be rewritten or parsed two ways. An optional column leaves every present line valid as it stands.

The colour logic moves into a small private helper, ParseColor(v, start). It reads the three required channels and then looks for a fourth. Keeping it out of the loop keeps StaticInit a flat list of field assignments, and it puts the optional-field rule in one place with its own comment. The required channels still go through int.Parse with CultureInfo.InvariantCulture in the same order. A bad red, green or blue value still throws FormatException, and a line shorter than eleven fields still throws IndexOutOfRangeException, as the existing comment says.

The optional field needs care. Today a line may carry extra words after the blue channel, and they are ignored. If I used int.Parse on index 11, such a line would start throwing. So the helper uses int.TryParse with NumberStyles.Integer, which is what int.Parse assumes by default, and the invariant culture. If the twelfth field is not an integer, the helper returns new Color(r, g, b) exactly as before. Fields past the twelfth stay ignored. The one real change in meaning is a line that already had a bare integer as its twelfth field: that integer now becomes alpha. That is what the feature asks for, and the shipped file probably has no such lines.

Two examples. For "smoke 20 0 2 0.5 0.3 4 12 90 90 90", both the current and the new code give Color(90, 90, 90) with alpha 255, because v.Length is 11 and the alpha branch is never taken. For "mist 0 15 3 1 0.1 8 20 200 200 220 96", the current code gives an opaque (200, 200, 220) and drops the 96. The new code gives (200, 200, 220, 96). A line ending "... 255 120 0 hot" yields an opaque orange under both versions.

I keep the values as written rather than converting them with Color.FromNonPremultiplied. Whether the drawing code wants premultiplied colours depends on the blend state ParticleSystem uses, which probably still has to be checked. Storing the channels as the file states them means an author can write premultiplied values if that state calls for them. Out-of-range numbers go to the same Color constructor family the current comment already relies on for 0 to 255.

Nothing outside this class needs to change. ParticleSystem copies the whole Definition, Color included, so alpha should reach it with no further work. IndexOf, the Definitions order and the StaticInit signature are untouched, so the startup and test calls to StaticInit(GraphicsDevice) behave the same. I'll extend the format comment above the class to show "[a]" and its default. I'll also note on the Color field where its alpha comes from, and replace the colour comment in the loop so it points at the helper and no longer implies three channels only.

A test should load a file with an eleven-field line and check that alpha is 255. It should check that a twelfth integer field lands in Color.A, and that a twelfth non-numeric field still loads as opaque without throwing. The last two cases pin down the compatibility promise, since they are the cases a naive parse would break.

@@ -11,8 +11,8 @@
 
 namespace PhantasmLib
 {
-    // particle effects from Content/Particles/Particles.txt, one a line "name burst rate life spread rise startSize endSize r g b"
-    // (burst 0: a continuous emitter of rate particles a second)
+    // particle effects from Content/Particles/Particles.txt, one a line "name burst rate life spread rise startSize endSize r g b [a]"
+    // (burst 0: a continuous emitter of rate particles a second; a is an optional alpha, 255 when left out)
     public static class ParticleSystemSettings
     {
         internal struct Definition
@@ -25,6 +25,7 @@
             public float Rise;
             public float StartSize;
             public float EndSize;
+            // alpha is 255 unless the line gives an integer twelfth field
             public Color Color;
         }
 
@@ -54,11 +55,28 @@
                 d.Rise = float.Parse(v[5], CultureInfo.InvariantCulture);
                 d.StartSize = float.Parse(v[6], CultureInfo.InvariantCulture);
                 d.EndSize = float.Parse(v[7], CultureInfo.InvariantCulture);
-                // The colour channels are integers, which the Color constructor treats as 0 to
-                // 255.
-                d.Color = new Color(int.Parse(v[8], CultureInfo.InvariantCulture), int.Parse(v[9], CultureInfo.InvariantCulture), int.Parse(v[10], CultureInfo.InvariantCulture));
+                // The colour starts at the ninth field: red, green, blue and an optional alpha.
+                d.Color = ParseColor(v, 8);
                 Definitions.Add(d);
             }
+        }
+
+        // Reads the colour whose red channel is field start. The channels are integers, which the
+        // Color constructor treats as 0 to 255. Red, green and blue are required and throw like any
+        // other field when missing or malformed. A fourth channel is alpha, taken as written.
+        private static Color ParseColor(string[] v, int start)
+        {
+            int r = int.Parse(v[start], CultureInfo.InvariantCulture);
+            int g = int.Parse(v[start + 1], CultureInfo.InvariantCulture);
+            int b = int.Parse(v[start + 2], CultureInfo.InvariantCulture);
+            int a;
+            // A trailing field that is not an integer is ignored, as every field after blue always
+            // was, so such a line still loads fully opaque.
+            if (v.Length > start + 3 && int.TryParse(v[start + 3], NumberStyles.Integer, CultureInfo.InvariantCulture, out a))
+            {
+                return new Color(r, g, b, a);
+            }
+            return new Color(r, g, b);
         }
 
         /// <summary>
